In the difficulty list of a copy, every unlocked entry looks the same. A player whose level has long passed the easy difficulty sees its level range in the same colour as the range that matches their level now, so only locked entries stand out, and the player has to compare numbers to find the right one.

Entries whose level range the player has already passed should look visibly faded, in both the range text and the tint. Locked and matching entries must look as they do today, and passed entries must stay selectable. Code holding an entry should be able to ask which of the three cases applies.

The score label has only two looks at present. SetScoreLabel starts from IsOpenedCopy and picks the red tag when the entry is locked and the pale yellow tag in every other case. IsOpenedCopy is a single comparison: the threshold at CurDifficultType is less than or equal to the player's level. It answers whether the player may enter, and says nothing about whether the entry still suits the player.

The information needed for a better answer is already in the method. It works out iMin and iMax for the band, with the upper end one below the next threshold, or MaxLevel for the last difficulty. Those two numbers go into the text and are never compared with the level. So the cause is not missing data but a colour choice that looks only at the lower end of the band.

Take thresholds of 20, 40 and 60 and a player at level 45. Today difficulty 0 gets the tag [FFFA9E] with 20 and 39, difficulty 1 gets the same tag with 40 and 59, and difficulty 2 gets [FF0000] with 60 and MaxLevel. The first two are indistinguishable by colour although only the second contains level 45. At level 70 it is worse, because all three entries are the same yellow.

I want three states: locked, fitting and outgrown. A second boolean next to IsOpenedCopy would work, but two booleans allow a combination that makes no sense, locked and outgrown at once, and each reader would have to test them in the right order. A small enum with one property that decides it gives a single answer. I make that property public, as IsOpenedCopy is, so that the owning panel can read the same state if it wants to preselect or explain an entry.

The property asks IsOpenedCopy first and returns the locked state when that is false. Only then does it compare the level with the upper end of the band, using a strict greater-than, because the band is inclusive at both ends. With the same thresholds, level 39 still fits difficulty 0 and level 40 is the first that has outgrown it, which is also the level at which difficulty 1 opens.

Building on IsOpenedCopy instead of comparing with the lower end again matters for consistency. The parent panel checks IsOpenedCopy on the selected item, and the red label must never disagree with that check. I leave the expression itself alone, so what the panel gets from it is the same as now. Only its comment needs correcting, since the label colour no longer follows that test directly.

For the upper end I use getScoreArray, whose comment already promises the lowest and highest level for the difficulty. SetScoreLabel carries its own copy of that calculation, and its comment admits as much. Adding a third reader of the band makes this the moment to drop the copy: if the printed range and the faded state came from separate calculations, a later change to one could fade an entry whose printed range still contains the player's level. The parent panel also calls getScoreArray, so I do not alter its result, only its comment.

The tags move into an array indexed by the new state, in the same manner as the sprite names and tints are indexed by CurDifficultType. Red and pale yellow keep their exact values, so the locked and fitting cases pass the same first argument to the format as before. The outgrown case gets a neutral grey, [9E9E9E]. The enum order and the array order now depend on each other, so I give the enum explicit values and say so in the comments on both sides.

Text colour alone is a weak signal on a small entry, so the quality sprite should fade as well. Its colour comes straight from difficultColorArray today. For an outgrown entry I keep the hue, which tells the difficulties apart, and halve the alpha. For difficulty 0 that takes the alpha from 150/255 to 75/255, while for difficulty 1 at level 45 it remains at 150/255. Color is a struct, so changing the local copy does not touch the array, and drawing a reused item repeatedly cannot fade it step by step.

I considered hiding outgrown entries or disabling their toggles, and decided against both. A player may well want an easier copy, perhaps to help a team, and nothing in the present rules forbids it. The new state is therefore purely visual: the unlock-level label is still switched by its own comparison, and neither the toggle nor IsOpenedCopy takes any account of the fade.

The last difficulty deserves a look. Its band runs to MaxLevel, so it counts as outgrown only if the player's level exceeds that value. MaxLevel is probably the level cap, in which case this never happens and the hardest entry is always either locked or fitting. I do not add a special case for it.

Two thresholds may also be equal. With 20, 20 and 60, difficulty 0 has a band from 20 to 19, which is empty. At level 20 it is open and 20 is greater than 19, so it is faded, while difficulty 1 with 20 to 59 fits. That is a sensible outcome. At level 15 both are locked, because the lock test runs first. A player below every threshold simply sees all entries in red, as today.

The state is computed on each read and not stored, so it cannot go stale inside the item. The drawing still happens when InitItemInfo runs, which already holds for the lock label and the tint. SetScoreLabel is public and can redraw the text alone; a caller that does so after a level change gets the new text colour but the old tint until the item is initialised again. That limit exists for the unlock label now, and refreshing an open panel is a separate matter.

Tests should pin the edges with thresholds 20, 40 and 60: for difficulty 0, level 19 is locked, 20 and 39 fit, and 40 is outgrown. They should check that the label text for locked and fitting entries equals what the present code produces, that an outgrown entry differs only in its colour tag and keeps its two numbers, and that the tint alpha is halved only in the outgrown case. Drawing the same item first as outgrown and then as fitting should bring back the full tint.

@@ -4,7 +4,8 @@
  * toggle's onChange. The owner then calls InitCopyItem with an activity record, its
  * SingleOrTeamCopy panel and a difficulty index 0 to 2. InitItemInfo and SetScoreLabel draw the
  * item from that record. The record's difficultyFlag array holds level thresholds indexed by
- * CurDifficultType. They decide whether the entry is unlocked and which level range it shows.
+ * CurDifficultType. They decide whether the entry is unlocked, which level range it shows and
+ * whether the player has already outgrown that range, in which case the entry is drawn faded.
  * Checking the toggle reports the item back to the parent panel.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 public class SingleOrTeamDifficultItem : PanelBase
 {
+    /// <summary>
+    /// Where the player's level stands against the level band of a difficulty. The values index
+    /// levelFitColorArray, so both must keep the same order.
+    /// </summary>
+    public enum LevelFitType
+    {
+        /// <summary>The level is below the band, so the difficulty cannot be entered yet.</summary>
+        Locked = 0,
+
+        /// <summary>The level lies inside the band.</summary>
+        Fit = 1,
+
+        /// <summary>The level is above the band. The difficulty can still be entered.</summary>
+        Outgrown = 2
+    }
+
     private const string textureBgTexPath = "1_TextureBg";
     private const string openLevelLabelPath = "2_CopyOpenLevel";
     private const string scoreStarsPath = "3_ScoreStars/";
@@ -47,17 +64,53 @@
                                                 new Color(210f / 255f, 5f / 255f, 186f / 255f, 150f / 255f), 
                                                 new Color(212f / 255f, 125f / 255f, 8f / 255f, 250f / 255f) };
 
+    /// <summary>
+    /// NGUI colour tags for the level range text, indexed by LevelFitType: red for locked, pale
+    /// yellow for fitting, grey for outgrown.
+    /// </summary>
+    private string[] levelFitColorArray = new string[] { "[FF0000]", "[FFFA9E]", "[9E9E9E]" };
+
+    /// <summary>
+    /// Share of the normal alpha that the quality sprite keeps on an outgrown difficulty.
+    /// </summary>
+    private const float outgrownAlphaRate = 0.5f;
+
     private List<UISprite> scoreStarsList = new List<UISprite>();
 
     public int CurDifficultType { get; set; }
 
     /// <summary>
     /// True when the player's level has reached the threshold for this difficulty. The lock label
-    /// in InitItemInfo and the label colour in SetScoreLabel both follow this test.
+    /// in InitItemInfo follows this test, and CurLevelFit starts from it.
     /// </summary>
     public bool IsOpenedCopy
     {
         get { return mCopyActivityBase.difficultyFlag[CurDifficultType] <= PersonControl.Instance.level; }
+    }
+
+    /// <summary>
+    /// Compares the player's level with the band from getScoreArray. Both ends belong to the band,
+    /// so with difficultyFlag {20, 40, 60} type 0 fits up to level 39 and is outgrown from level
+    /// 40. This only affects how the item is drawn. Whether it can be entered is still decided by
+    /// IsOpenedCopy.
+    /// </summary>
+    public LevelFitType CurLevelFit
+    {
+        get
+        {
+            if (!IsOpenedCopy)
+            {
+                return LevelFitType.Locked;
+            }
+
+            int[] levelBand = getScoreArray();
+            if (PersonControl.Instance.level > levelBand[1])
+            {
+                return LevelFitType.Outgrown;
+            }
+
+            return LevelFitType.Fit;
+        }
     }
 
     /// <summary>
@@ -139,9 +192,25 @@
         NGUITools.SetActive(openLevelLabel.gameObject, mCopyActivityBase.difficultyFlag[CurDifficultType] > PersonControl.Instance.level);
         openLevelLabel.text = string.Format(Config.GetDictionary(7025)._CN, mCopyActivityBase.difficultyFlag[CurDifficultType]);
         difficultSprite.spriteName = difficultSpriteNameArray[CurDifficultType];
-        qualitySprite.color = difficultColorArray[CurDifficultType];
+        SetQualityColor();
 
         SetScoreLabel();
+    }
+
+    /// <summary>
+    /// Tints the quality sprite with the colour of this difficulty. An outgrown difficulty keeps
+    /// its hue, so it can still be told apart from the others, but is drawn fainter.
+    /// </summary>
+    private void SetQualityColor()
+    {
+        // Color is a struct, so fading this copy leaves the entry in difficultColorArray alone.
+        Color qualityColor = difficultColorArray[CurDifficultType];
+        if (CurLevelFit == LevelFitType.Outgrown)
+        {
+            qualityColor.a *= outgrownAlphaRate;
+        }
+
+        qualitySprite.color = qualityColor;
     }
 
     /// <summary>
@@ -167,6 +236,8 @@
     /// Returns {lowest, highest} player level for this difficulty. Each band ends one below the
     /// next threshold, and the last band runs to MaxLevel. With difficultyFlag {20, 40, 60}, type 1
     /// gives {40, 59} and type 2 gives {60, MaxLevel}. An index outside 0 to 2 gives {0, 0}.
+    /// CurLevelFit and SetScoreLabel both read the band from here, so the range on the label always
+    /// agrees with the way the item is drawn.
     /// </summary>
     public int[] getScoreArray()
     {
@@ -193,42 +264,16 @@
     }
 
     /// <summary>
-    /// Works out the same level band as getScoreArray and writes it into the localized text from
-    /// entry 1167.
+    /// Writes the level band from getScoreArray into the localized text from entry 1167, in the
+    /// colour that belongs to CurLevelFit.
     /// </summary>
     public void SetScoreLabel()
     {
-        int iMin = 0, iMax = 0;
-        switch (CurDifficultType)
-        {
-            case 0:
-                iMin = mCopyActivityBase.difficultyFlag[0];
-                iMax = mCopyActivityBase.difficultyFlag[1] - 1;
-                break;
-            case 1:
-                iMin = mCopyActivityBase.difficultyFlag[1];
-                iMax = mCopyActivityBase.difficultyFlag[2] - 1;
-                break;
-            case 2:
-                iMin = mCopyActivityBase.difficultyFlag[2];
-                iMax = ConstValue.Instance.MaxLevel;
-                break;
-            default:
-                break;
-        }
+        int[] levelBand = getScoreArray();
 
         // NGUI colour tag passed as the first format argument, ahead of the min and max levels.
-        // Red marks a locked difficulty.
-        string colorStr = string.Empty;
-        if (!IsOpenedCopy)
-        {
-            colorStr = "[FF0000]";
-        }
-        else
-        {
-            colorStr = "[FFFA9E]";
-        }
-
-        scoreLabel.text = string.Format(Config.GetDictionary(1167)._CN, colorStr, iMin, iMax);
+        string colorStr = levelFitColorArray[(int)CurLevelFit];
+
+        scoreLabel.text = string.Format(Config.GetDictionary(1167)._CN, colorStr, levelBand[0], levelBand[1]);
     }
 }
